When the user asks to open the feedback folder and it cannot be opened, the dialog does nothing at all, so the button looks broken. Whether no folder is set, the folder is missing or Explorer fails to start, the user should get a message saying what went wrong, with the path where there is one. The dialog should stay open, and a folder that opens today should open without any message.

OpenExplorer has two silent ways out. The whole body sits inside a Directory.Exists check with no alternative branch, so a null, empty or missing folder simply falls through. If the folder is there but starting the process throws, the catch block is empty and the exception disappears. In both cases the user presses a button and sees no reaction, with no hint whether the path is wrong, the folder was removed, or Explorer itself is the trouble. The comments already admit as much, so the need is for the dialog to speak up, not for different logic about when to open.

I want to report from inside OpenExplorer, because that is where the reasons are known. Returning a bool to the click handler would lose the difference between a missing folder and a failed start, and letting the exception escape would risk an unhandled error for something that is only a convenience. Disabling the button when the folder is absent is another thought, but it would have to be kept current while the window is open and would still not explain anything. A small private method that shows a warning box keeps the three messages consistent.

Taking examples: with folder null, Directory.Exists gives false and today nothing follows; under the new lines the box says that no feedback folder is set. With C:\Feedback after that directory has been deleted, today is equally silent, while the new text says the folder does not exist or cannot be accessed and shows C:\Feedback on the next line. The wording is deliberately double, since Directory.Exists also returns false when the path cannot be read, and claiming plain absence could be untrue. An empty string goes the same way as null, because printing an empty path would help nobody.

When Process.Start throws, the message carries both the folder and the exception's own text, so the user can still go to the path by hand. I keep catching Exception as broadly as now; the only difference is that it is no longer swallowed. The box is owned by this window, so it stays in front of a dialog that is itself modal, and it reuses the window's Title as caption instead of inventing another. Nothing there touches DialogResult or closes the window, so the choice to send or cancel remains open afterwards. Both comments that describe the silence become false and have to be reworded.

A check should cover a null folder, an empty one, a path that does not exist, and an existing folder, which must still start Explorer with the same arguments and show no box. The failed start is harder to provoke, so that branch probably gets verified by reading or by a temporary wrong FileName. FeedbackServiceWindow creates this dialog, and since no public member changes, its code needs no adjustment.

@@ -63,7 +63,7 @@
 
         private void OpenExplorer(string folder, string filename)
         {
-            // If the folder is null or does not exist, nothing happens.
+            // A folder that is not set or does not exist is reported to the user further down.
             if (System.IO.Directory.Exists(folder))
             {
                 try
@@ -81,14 +81,34 @@
                         Arguments = param,
                         UseShellExecute = true
                     };
-                    // If Explorer fails to start, the empty catch below drops the exception
-                    // without telling the user.
+                    // If Explorer fails to start, the catch below tells the user why.
                     new System.Diagnostics.Process() { StartInfo = startInfo }.Start();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    ShowFolderNotOpened(string.Format(
+                        "Explorer could not be started for the feedback folder:\n{0}\n\n{1}", folder, ex.Message));
                 }
             }
+            else if (String.IsNullOrEmpty(folder))
+            {
+                ShowFolderNotOpened("No feedback folder is set.");
+            }
+            else
+            {
+                // Directory.Exists also returns false for a folder that cannot be read.
+                ShowFolderNotOpened(string.Format(
+                    "The feedback folder does not exist or cannot be accessed:\n{0}", folder));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the folder was not opened. The dialog stays open, so the user can
+        /// still send the items again or cancel.
+        /// </summary>
+        private void ShowFolderNotOpened(string reason)
+        {
+            MessageBox.Show(this, reason, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
